Importing a JNLP file only picks up the maximum heap size when it is written as a number followed by a lowercase "m", such as "512m". Files that say "1g", "512M", "1048576k" or give a plain byte count are imported with a memory limit of 0, so the favorite silently loses its heap setting. These are all forms Java accepts for this attribute and they occur in real launch files. The importer should understand each of them and convert it to the same gigabyte value it already stores. Values that cannot be read should still leave the limit untouched.

When the reader reaches a j2se node, ImportJNLP reads the max-heap-size attribute. It only acts if the string ends in a lowercase "m". In that case it trims the trailing m characters, parses the rest with double.TryParse and divides by 1024, which gives the gigabytes that Favorite.MemoryLimit holds. Any other spelling fails the EndsWith("m") test and memoryLimit keeps its starting value of 0.0.

That check is where the gap comes from. Java heap sizes come in several forms: a bare number of bytes, or a number with a k, m or g suffix, and the suffix may be upper or lower case. A launch file with max-heap-size="1g" is perfectly valid, but today it gives a favorite with no memory limit. "512M" gives the same result, even though it means exactly what "512m" means.

I want the conversion to recognise every one of these forms and still produce gigabytes. Folding more branches into the switch case would make it long and awkward to read. I would rather pull the conversion into a small private helper on JNLPImporter. I am making it a try-style method that returns a bool and sets an out value, instead of one that returns a double with 0 for failure. The reason is how the loop behaves today. The j2se case has no NodeType guard, so if a j2se element has children and a closing tag, the end tag arrives as a second "j2se" node where GetAttribute returns null. Currently that null just skips the assignment. An unparseable value also leaves memoryLimit untouched, so a later bad j2se never wipes out an earlier good one. If a helper returned 0 and the caller always assigned it, the end tag would reset a limit that had just been read. With the try shape, the caller assigns only on success and keeps both behaviours.

Inside the helper, the value is trimmed, and its last character decides the unit after ToLowerInvariant. For 'k' there are 1024 × 1024 units per gigabyte, for 'm' 1024, and for 'g' 1. A final digit means the number is bytes, so 1024³ units. Any other final character is rejected. For the suffix cases I strip the suffix with TrimEnd of that exact character, which is what the current code does with 'm'. That keeps the odd case of "512mm" parsing as 512 megabytes, as it does now, rather than starting to fail. Parsing stays on plain double.TryParse with the current culture, so a number that parses today parses the same way afterwards.

Here are some worked values. "512m" gives 0.5 today and 0.5 afterwards, so the common case does not move. "1g" gives 0 today and 1 afterwards. "512M" goes from 0 to 0.5. "1048576k" goes from 0 to 1. "536870912", a byte count, goes from 0 to 0.5. "abc" ends in neither a digit nor a known suffix, so the helper returns false and the limit stays where it was, 0 if nothing earlier set it. A lone "m" trims to an empty string, TryParse fails, and the limit is again untouched.

A few edge cases need thought. Surrounding whitespace is now trimmed before the suffix check, so "512m " is read as 0.5 instead of being ignored. That is a small widening within the same goal, and I don't see anything that could depend on the old rejection. Null and whitespace-only values are rejected at the top of the helper, so it is safe to pass GetAttribute's result straight in. Negative numbers are not specially rejected. They are not rejected today either, and adding that rule would be a separate decision.

The existing comment inside the j2se case says that only a value ending in lowercase m is read and any other form leaves the limit at 0. That becomes false, so I am replacing it with a short note saying the value may be bytes or carry a k, m or g suffix in either case, and that unreadable values leave the limit as it is. The header comment says ImportJNLP scans for "the heap size". I am adding a sentence there naming the accepted forms and the gigabyte unit. I am also putting a one-line comment on the memoryLimit local saying it is in gigabytes. The variable's name gives no hint of the unit, and the helper's results only make sense against that.

Nothing else in the method changes. The argument handling, the account lookup and the Favorite initialiser stay as they are, and Favorite.MemoryLimit keeps receiving a double in gigabytes. Import's signature and lazy enumeration are untouched. The main window passes file names exactly as before, and the existing account tests do not touch the heap size, so they keep their results.

Tests should pin down that "512m" still gives 0.5, so the old path is unchanged. They should cover "1G" giving 1, "1048576k" giving 1 and "536870912" giving 0.5. They should check that "abc" leaves MemoryLimit at 0. They should also check a j2se element with a closing tag and a valid max-heap-size, making sure the end tag does not reset the value read from the start tag. A case with "512mm" giving 0.5 would guard the compatibility choice in the trimming.

@@ -5,6 +5,8 @@
  * five segments. ImportJNLP takes the model name from the codebase, scans the rest of the document
  * for the heap size and the launch arguments, and then resolves the application server, architect
  * version and account through MetaDataHelper and AccountHelper.
+ * The heap size is read in the forms Java accepts: a plain number of bytes, or a number with a
+ * k, m or g suffix in either case. It is stored on the favorite in gigabytes.
  */
 using Solrezo.Tools.ArchitectStarter.Models;
 using Solrezo.Tools.ArchitectStarter.MetaData.Models;
@@ -43,6 +45,7 @@
         if (model is null)
             return null;
 
+        // Maximum heap size in gigabytes; stays 0 if no readable max-heap-size is found.
         var memoryLimit = 0.0;
         string? generator = null;
         string? applicationServerUrl = null;
@@ -54,17 +57,11 @@
             switch (reader.LocalName)
             {
                 case "j2se":
-                    var memoryLimitString = reader.GetAttribute("max-heap-size");
-                    // Only a value ending in lowercase m is read, so "512m" gives 512 / 1024 =
-                    // 0.5; any other form leaves the limit at 0.
-                    if (memoryLimitString is not null && memoryLimitString.EndsWith("m"))
-                    {
-                        memoryLimitString = memoryLimitString.TrimEnd('m');
-                        if (double.TryParse(memoryLimitString, out var megabytes))
-                        {
-                            memoryLimit = megabytes / 1024;
-                        }
-                    }
+                    // The value may be given in bytes or with a k, m or g suffix in either case,
+                    // so "512m" and "512M" give 0.5 and "1g" gives 1. A missing or unreadable
+                    // value leaves the limit as it is.
+                    if (TryParseMemoryLimit(reader.GetAttribute("max-heap-size"), out var gigabytes))
+                        memoryLimit = gigabytes;
                     break;
                 case "argument" when reader.NodeType == XmlNodeType.Element:
                     // Steps onto the text inside the argument element. For options that take a
@@ -135,4 +132,43 @@
         }
         return favorite;
     }
+
+    // Reads a Java heap size such as "536870912", "1048576k", "512m" or "1G" and gives it in
+    // gigabytes. The suffixes k, m and g are accepted in either case; a value ending in a digit
+    // is taken as bytes. Returns false if the value cannot be read.
+    private static bool TryParseMemoryLimit(string? value, out double gigabytes)
+    {
+        gigabytes = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        value = value.Trim();
+        var suffix = value[^1];
+        double unitsPerGigabyte;
+        switch (char.ToLowerInvariant(suffix))
+        {
+            case 'k':
+                unitsPerGigabyte = 1024.0 * 1024;
+                value = value.TrimEnd(suffix);
+                break;
+            case 'm':
+                unitsPerGigabyte = 1024;
+                value = value.TrimEnd(suffix);
+                break;
+            case 'g':
+                unitsPerGigabyte = 1;
+                value = value.TrimEnd(suffix);
+                break;
+            default:
+                if (!char.IsDigit(suffix))
+                    return false;
+                unitsPerGigabyte = 1024.0 * 1024 * 1024;
+                break;
+        }
+
+        if (!double.TryParse(value, out var amount))
+            return false;
+        gigabytes = amount / unitsPerGigabyte;
+        return true;
+    }
 }
